The per-stage battle track report and the final tutorial report each build the same stage|fps|delay|score|deathCount log, with their own copy of the self-role score and death-count lookup. Any change to that shared layout has to be made twice and can drift. The two reports should share one definition and produce exactly the same text as today.

`SetBattleTrack` (after its guard) and `FinishTutorial` both set `score = -1` and `deathCount = -1`. When `LogicRole.Self` exists, both read the Score property and `Statistician.DeathCount`. Both then format `stage`, `AppBase.FPS`, the current delay statistic, `score` and `deathCount` as pipe-separated fields. The only difference is that `FinishTutorial` uses `FINISH_STAGE` as the stage and appends `mySideScore` and `otherSideScore`. The comment in `FinishTutorial` already says "Same layout as the battle track log", so the duplication is deliberate, and nothing in the code enforces it. The server probably parses this `ext` string using the separator sent with the command. That makes the layout a protocol, and it has to stay identical.

I'll move the shared part into a private static helper that takes the stage and returns the five-field string. `SetBattleTrack` passes its result straight to `HttpSetTutorialStage`. `FinishTutorial` wraps it with `string.Format("{0}|{1}|{2}", ...)` to add the two side scores. I considered a `params object[]` helper that appends any extra fields. Formatting the floats through a second `string.Format` is simpler, though, and it renders them exactly as the original `{5}` and `{6}` placeholders did, using the same current-culture default formatting. The helper can be static because everything it reads is static.

Evaluation order is unchanged. The role lookup still happens before FPS and delay are read, and it still happens only after the `m_LastBattleTrackStage` guard has passed. A call with an already-sent stage still returns before any lookup. The explanatory comments move with the code they describe. Other callers are unaffected: `TutorialBattleTickTrack` and `FinishTutorial` keep their signatures, and `HttpSetTutorialStage` is untouched.

Here is an example. With no self role, FPS 30 and delay 80, stage 9 produces "9|30|80|-1|-1" both before and after. A finish with scores 55.5 and 40 produces "3080102|30|80|-1|-1|55.5|40" in both versions. A test should pin those strings, and also check the case where a self role exists and its score and death count appear in fields four and five.

@@ -423,6 +423,11 @@
 
             m_LastBattleTrackStage = stage;
 
+            HttpSetTutorialStage(false, HttpClient.singleton.Session.UserId, stage, BuildTrackLog(stage));
+        }
+
+        private static string BuildTrackLog(int stage)
+        {
             int score = -1;
             int deathCount = -1;
             if(LogicRole.Self != null)
@@ -433,8 +438,7 @@
 
             // Log fields are stage|fps|delay|score|deathCount. Score and deathCount are -1 when
             // there is no self role.
-            string trackLog = string.Format("{0}|{1}|{2}|{3}|{4}", stage, AppBase.FPS, DALRITRO.Network.BattleRoomAgent.singleton.Statistic.DelayStatistic.Current, score, deathCount);
-            HttpSetTutorialStage(false, HttpClient.singleton.Session.UserId,stage, trackLog);
+            return string.Format("{0}|{1}|{2}|{3}|{4}", stage, AppBase.FPS, DALRITRO.Network.BattleRoomAgent.singleton.Statistic.DelayStatistic.Current, score, deathCount);
         }
 
         public void TutorialBattleTickTrack(float battleTime)
@@ -475,16 +479,8 @@
         
         public void FinishTutorial(float mySideScore, float otherSideScore)
         {
-            int score = -1;
-            int deathCount = -1;
-            if (LogicRole.Self != null)
-            {
-                score = (int)LogicRole.Self.AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.Score].Value;
-                deathCount = LogicRole.Self.Statistician.DeathCount;
-            }
-
             // Same layout as the battle track log, with both side scores appended.
-            string trackLog = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", FINISH_STAGE, AppBase.FPS, DALRITRO.Network.BattleRoomAgent.singleton.Statistic.DelayStatistic.Current, score, deathCount, mySideScore, otherSideScore);
+            string trackLog = string.Format("{0}|{1}|{2}", BuildTrackLog(FINISH_STAGE), mySideScore, otherSideScore);
             HttpSetTutorialStage(false, HttpClient.singleton.Session.UserId, FINISH_STAGE, trackLog);
         }
 
